SQLite connection info carries nothing specific to SQLite. In particular, there is no way to record how long a connection should wait on a locked database before giving up. Add a BusyTimeout setting in milliseconds, where 0 means no waiting, and reject negative values. The value must survive Clone(). Previously serialized objects must still load, with the timeout defaulting to 0.

Today the class does two things on top of its base. The copy constructor calls the base copy and then reloads the settings through LoadConnectionInfo. LoadConnectionInfo pins _ProductType to ProductDatabase.sqlite. Apart from the product type, nothing about a SQLite session can be expressed here. The most common SQLite-specific knob is how long to wait when the database file is locked by another writer, and right now a caller has nowhere to put that value on the connection info object. Code that opens the connection can only hard-code it.

I will add a BusyTimeout property backed by a private int field. The default is 0, which means no waiting, so every existing construction path gives the same behaviour as before. The setter throws ArgumentOutOfRangeException for negative values. That keeps the meaning simple: a non-negative wait in milliseconds. I considered reading the value inside LoadConnectionInfo, but that method reloads settings from the base state. The timeout is a caller-supplied option, not something loaded, so it should be a plain property.

Cloning is the important edge case. Clone() builds a new instance through the copy constructor, and that constructor takes an InterlayerConnectionInfo. A field added only to this class would therefore be lost on every clone unless the constructor copies it. I will copy it at the start of the constructor body, before the try. If the source is a SQLiteInterlayerConnectionInfo, its timeout is taken. Any other source, including null (whatever the base does with it), leaves the default 0. Putting the copy before the try is safe: it cannot throw, and the catch still disposes and rethrows on a load failure exactly as now. The existing comment on Clone() stays true, because the clone still reloads its connection settings.

The class is marked [Serializable], so a new instance field changes the serialized shape. I will mark the field with [OptionalField]. Data written before this change then still deserializes, and the field is left at 0. That needs a using for System.Runtime.Serialization. Wiring the value into the code that actually opens SQLite connections is a separate step for the consumers. This class only carries the option.

Some examples. With a fresh instance from the parameterless constructor, BusyTimeout reads 0. If I set BusyTimeout = 5000 and call Clone(), the clone reports 5000; today there is no value to carry at all. Setting BusyTimeout = -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Tests should cover these points:
- the default of 0 from new SQLiteInterlayerConnectionInfo();
- the round trip of a positive value through Clone();
- rejection of a negative value;
- the existing ProductType assertion still holding for ProductDatabase.sqlite.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Serialization;
 
 #pragma warning disable 1591
 
@@ -21,6 +22,27 @@
         }
 
         /// <summary>
+        /// Время ожидания снятия блокировки базы данных SQLite, в миллисекундах.
+        /// Значение 0 означает, что ожидание не выполняется.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля</exception>
+        public int BusyTimeout
+        {
+            get { return m_BusyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Время ожидания не может быть отрицательным");
+                }
+                m_BusyTimeout = value;
+            }
+        }
+
+        [OptionalField]
+        private int m_BusyTimeout;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="source">Указатель на объект, с полями которого будет инициализирован данный объект. 
@@ -28,6 +50,14 @@
         public SQLiteInterlayerConnectionInfo(InterlayerConnectionInfo source)
             : base(source)
         {
+            // The busy timeout is not part of the base settings, so it is carried over here to keep
+            // it across Clone().
+            var sqliteSource = source as SQLiteInterlayerConnectionInfo;
+            if (sqliteSource != null)
+            {
+                m_BusyTimeout = sqliteSource.m_BusyTimeout;
+            }
+
             try
             {
                 // A failure while loading disposes this object before rethrowing; throw; keeps the
